CheckedButton can show a different picture for each of its two states, but only one caption. A button labelled "Pin" still says "Pin" once it is pressed, when "Unpin" would tell the user what the next click does. To change the wording today, a form has to handle CheckedChanged and assign Text itself.

Please let a form set an optional caption for each state through TextChecked and TextUnchecked, matching the existing picture properties. A state with no caption of its own shows Text. Buttons that only use Text must look and behave exactly as they do now.

The control treats its two faces unevenly. It keeps one picture per state in _imageChecked and _imageUnChecked, and both paths that change the flag, the click handler and the Checked setter, finish with UpdateImage. The caption has no such pair. Text is a plain pass-through to simpleButton1.Text, so whatever string was assigned last stays on the button in either state.

The cause is simply that nothing in the control knows about a caption that belongs to a state. A form can work around it by listening to CheckedChanged and writing Text, but then every form repeats the same small piece of state mapping, although the control already does that job for pictures. It also has to get the starting caption right on its own, because the event only fires when the flag actually changes.

I want the caption to follow the flag the way the picture does, so the natural shape is two more properties named after ImageChecked and ImageUnchecked. TextChecked and TextUnchecked read the same way in the property grid and in code. Each setter refreshes the button immediately, just as the picture setter does, so a caption assigned for the current state shows without waiting for a click.

One tempting alternative is to make Text behave like Image, reading and writing the caption of the current state. That would break existing use. A form that assigns Text while the button is unchecked expects the caption to survive a click, and under that scheme the checked state would come up with no caption at all. Text therefore has to remain the caption common to both states, with the two new ones acting as overrides on top of it.

That means the shared caption needs a home of its own. Today the inner button is the only place it is stored, and once an override is on display the inner button no longer holds it. I keep it in a field, _text, and let a small method, UpdateText, decide what the button shows: the override for the current state if there is one, otherwise _text.

The field must start out right. InitializeComponent may well give the inner button a caption, and today reading Text returns it. So the constructor copies simpleButton1.Text into _text straight after InitializeComponent. Without that, the first toggle of a button whose Text was never assigned would push an unset value over the caption it started with.

The Text getter then returns _text rather than whatever is on the button. While no override is set the two are the same string, so present readers get what they get now. Once an override is showing, returning the visible string would be harmful: code that reads Text and writes it back, which is in effect what a designer does when it saves a form, would turn one state's wording into the shared caption and lose the original.

In the Text setter I still assign the inner button first and read the value back into _text before calling UpdateText. The point is null. At present a null goes to the button and the getter reports whatever the button makes of it, probably an empty string. Reading it back keeps that result exactly, without my having to restate the button's own rule. When an override is active the button briefly holds the shared caption and then gets the override again within the same call, so no repaint message is handled in between.

Take a button with Text set to "Pin" and TextChecked set to "Unpin". Under the present lines there is only Text, so the button reads "Pin" before the click and "Pin" after it. Under the new lines it starts as "Pin", because TextUnchecked is null and UpdateText falls back to _text. The first click sets the flag to true and the caption becomes "Unpin"; the second click brings back "Pin". Text returns "Pin" throughout.

I have to settle what an empty string means. I treat only null as "not set", so TextChecked set to "" shows no caption in the checked state, which suits a button that should be picture only when pressed. The cost is that clearing the cell in the property grid probably yields an empty string rather than null. Marking both properties with a null DefaultValue gives the grid a proper reset to null, and it also keeps unset captions out of generated form code. That attribute is the reason for importing System.ComponentModel.

The fallback differs on purpose from how pictures behave, where a null picture leaves the old image in place. For a caption that would be wrong: with only TextChecked set, returning to the unchecked state would leave "Unpin" on a button that is no longer pinned. UpdateText always writes something, so clearing an override while its state is showing brings the shared caption back at once.

Ordering stays as it is. In both the click handler and the Checked setter the event is raised first and the appearance is refreshed afterwards, and I put the caption refresh right after the picture refresh. A handler that assigns Text from CheckedChanged, the workaround available now, keeps working: its value lands in _text and the later UpdateText shows it, provided no override covers that state. If a handler flips Checked back, UpdateText reads the flag as it stands by then, so the caption still matches the state.

Existing callers should notice nothing. The overview form creates buttonBlock and buttonPin, sets Checked to false on each and then assigns Image. Setting Checked to false on a fresh control raises no event, and the refresh merely writes back the caption the button already has. The order in which a form assigns the caption properties does not matter either, since each caption setter recomputes what is shown from the fields.

Tests should pin down the fallback and the switch: with only Text set, the inner caption is the same before and after toggling; with "Pin" and "Unpin" it alternates, both by click and by assigning Checked. They should also check that Text keeps returning the shared caption while an override is on display, that setting the current state's override to null restores it, that an empty override shows an empty caption, and that changing the other state's override leaves the visible caption alone. The comments that describe the swap as being about the image only need to mention the caption as well.

@@ -1,11 +1,13 @@
 /*
  * Turns a single button into a two-state toggle. Each click flips a private flag, raises
- * CheckedChanged with the new value, and then swaps the button's image to the checked or unchecked
- * picture. The Checked property sets the same flag from code, while Image reads or writes
+ * CheckedChanged with the new value, and then swaps the button's image and caption to those of the
+ * new state. The Checked property sets the same flag from code, while Image reads or writes
  * whichever picture matches the current state. Both picture setters call UpdateImage, so a new
- * picture shows at once.
+ * picture shows at once. Text is the caption shared by both states; TextChecked and TextUnchecked
+ * override it for one state each, and their setters call UpdateText in the same way.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -19,11 +21,20 @@
         Image   _imageChecked   = null;
         Image   _imageUnChecked = null;
 
+        // The caption shared by both states, and the optional caption of each single state.
+        String  _text           = null;
+        String  _textChecked    = null;
+        String  _textUnchecked  = null;
+
         public event EventHandler<DataEventArgs<Boolean>> CheckedChanged;
 
         public CheckedButton()
         {
             InitializeComponent();
+            // Keep the caption the inner button starts with; UpdateText writes it back on every
+            // toggle that has no caption of its own.
+            _text = simpleButton1.Text;
+
             // Clicks on the inner button are the only user path into the toggle; without this
             // handler the control would never change state on its own.
             simpleButton1.Click += new EventHandler(simpleButton1_Click);
@@ -43,17 +54,37 @@
             }
 
             UpdateImage();
-        }
-
+            UpdateText();
+        }
+
+        /// <summary>
+        /// The caption shared by both states. It is returned as assigned, even while TextChecked or
+        /// TextUnchecked is on display in its place.
+        /// </summary>
         public override String Text {
             get
             {
-                return simpleButton1.Text;
-            }
-            set
-            {
+                return _text;
+            }
+            set
+            {
+                // Read back from the button, so that a null comes out the way the button
+                // reports it.
                 simpleButton1.Text = value;
-            }
+                _text = simpleButton1.Text;
+                UpdateText();
+            }
+        }
+
+        /// <summary>
+        /// Shows the caption of the current state. Unlike a null picture, a null caption does not
+        /// leave the old one in place: the button falls back to the shared Text.
+        /// </summary>
+        private void UpdateText()
+        {
+            var stateText = _bChecked ? _textChecked : _textUnchecked;
+
+            simpleButton1.Text = stateText ?? _text;
         }
 
         /// <summary>
@@ -85,7 +116,7 @@
                 _bChecked       = value;
 
                 // Only a real change raises the event: assigning true twice raises it once, but
-                // the image is refreshed either way.
+                // the image and the caption are refreshed either way.
                 if (lastValue != _bChecked)
                 {
                     if (CheckedChanged != null)
@@ -94,6 +125,7 @@
                     }
                 }
                 UpdateImage();
+                UpdateText();
             }
         }
 
@@ -145,5 +177,41 @@
                 UpdateImage();
             }
         }
+
+        /// <summary>
+        /// The caption while the button is unchecked. Null means that Text is shown; an empty
+        /// string shows no caption in this state.
+        /// </summary>
+        [DefaultValue(null)]
+        public String TextUnchecked
+        {
+            get
+            {
+                return _textUnchecked;
+            }
+            set
+            {
+                _textUnchecked = value;
+                UpdateText();
+            }
+        }
+
+        /// <summary>
+        /// The caption while the button is checked. Null means that Text is shown; an empty
+        /// string shows no caption in this state.
+        /// </summary>
+        [DefaultValue(null)]
+        public String TextChecked
+        {
+            get
+            {
+                return _textChecked;
+            }
+            set
+            {
+                _textChecked = value;
+                UpdateText();
+            }
+        }
     }
 }
